The skip grid lays out a finding in rows as wide as the skip, so letters a skip apart stand in one column. It highlights nothing, though. The search word is handed in together with the skip and stored, but nothing ever reads it. The user has to find the word by eye among the columns. The grid should mark the cells where the search word runs down or up a column at the given skip, as the other layouts already mark their letters. Grids for a missing word or a zero skip should stay as they are now.

Today the skip layout first strips spaces from the stored text. Then it walks one row per letter. For each row it steps the column from 1 up to `מספר_דילוג` and advances a letter index once per column. For every position it scans all children of `tlp` for a TextBlock named "lbl" plus row plus "_" plus column, and writes the letter if the index is still inside the text. The layout's summary ends with "Nothing is highlighted", and the body indeed never touches a Background. Meanwhile the second overload of `שינוי_טבלת_דילוג` stores `מילת_חיפוש` next to `מספר_דילוג`, and that field is read nowhere. So the one piece of information that says what was found in the grid is thrown away.

The grid's shape makes marking natural. Letter n sits in row n / skip + 1 and column n % skip + 1. A word found at that skip occupies positions p, p+skip, p+2·skip and so on, which are one column on consecutive rows. Marking those cells yellow gives the skip view the same visual anchor that the other layouts get from their fixed yellow columns.

I want a small lookup that returns the cell for a row and column, or null when there is none. Filling and marking both need "the cell at this place", and the current name-matching loop buried inside the layout would otherwise be written twice. The lookup builds the name once and returns the first TextBlock child with that name. It checks `is TextBlock` the way `איפוס` already does, instead of casting blindly. Names in the grid are unique, so returning the first match writes the same cells as the old loop, which wrote every match.

With that in hand I rewrite the filling loop of the skip layout around the letter index instead of around rows. For each letter index below the text length, it places the letter at row index / skip + 1 and column index % skip + 1 if that cell exists. This gives exactly the same cells and letters as the old double loop. The old loop put letter (r-1)·skip + (c-1) at row r and column c, and only wrote it when the index was below the length. For skip 1 or more, the highest row the new form reaches is at most the length, and the old loop also went up to row length. So no row the old code could fill is lost. The rewrite is also cheaper. The old form did a full child scan even for positions past the end of the text, once per row per column.

A skip of 0 or less gave an empty grid before, because the inner loop never ran. That has to hold now too. Dividing by the skip would also throw at 0. So the layout returns right after stripping spaces when `מספר_דילוג` is not positive. It does not mark anything in that case either.

Marking runs after filling. I keep the existing assignment of the spaceless text back into `ממצא`, since other parts of the class read that field and its comment documents the overwrite. The marking step reads the same spaceless text from the field, so the indices it computes match the cells just written. I extend that comment to say that the marking reads the field.

The search word needs the same cleaning as the text. Otherwise a word typed with a space or non-Hebrew characters would never match. The text goes through `עברית_בלבד` in the overloads and `ללא_רווח` in the layout, so I apply both to the word. If the word is null, nothing is marked and no exception is thrown. That happens when only the first overload has ever been called, because it never sets `מילת_חיפוש`. An empty word, or a word left empty after cleaning, also marks nothing, so the grid looks exactly as it does today.

For the search itself, every start position whose last letter still falls inside the text is a candidate. The span from first to last letter is (length − 1) · skip. I compute it as a long so that a huge skip cannot overflow and make the bound wrongly pass. Inside that bound, every index start + i·skip is below the text length, so the letter index stays an int without risk. I compare each candidate both forwards and against the word reversed. A skip finding may well be reported with the word read upward, and the stored skip count is probably always positive because it is used as a row width. Matching both directions covers that without changing what callers pass. Exact character comparison is used. Whether the search that produced the finding treats final letter forms as equal to ordinary ones still has to be checked. If it does, this marking would miss such matches, and the comparison would need the same folding.

I mark every matching place rather than only the first. The text handed in is a finding that should contain the word at the skip, usually once. Choosing "the first" would be arbitrary when it appears twice, and marking all of them keeps the rule simple to state. For a one-letter word this marks every occurrence of that letter. That is what "the word at this skip" means for a single letter, and forwards and backwards coincide there. Positions with no cell are passed over silently, just as their letters are not shown.

A worked example. Take the text "אבגדהו" with skip 2 and search word "בדו". Under the present lines row 1 shows א in column 1 and ב in column 2, row 2 shows ג and ד, row 3 shows ה and ו, and no background changes. Under the new lines the letters are the same. The span is 4, so starts 0 and 1 are tried. Start 0 reads א, ג, ה and fails both ways. Start 1 reads ב, ד, ו and matches forwards. So lbl1_2, lbl2_2 and lbl3_2 turn yellow. With the search word "ודב" instead, start 1 matches backwards and the same three cells are marked.

A second example covers the edges. Take skip 0 with any text. The old grid stays blank, and the new one returns before placing or marking anything, so it is blank too. If the text is "אבג" with skip 5 and word "אב", the span is 5, which is not below 3. No start is tried, and the grid shows the three letters in row 1 unmarked, as before.

`איפוס` already clears every background before each layout, so marks never linger from an earlier result. The first overload deliberately leaves `מספר_דילוג` and `מילת_חיפוש` untouched. A skip result set through it therefore now marks the word from the last full call, and I document that in its comment. The second overload's summary mentioned only the skip count as read by the skip layout. It now has to say that the search word is read there too, and what each one is for. I also note on the field that only this layout reads it. The summary of the skip layout loses "Nothing is highlighted" and states where the yellow appears.

Tests should pin down several things. Letters must land exactly as before for skips 1, 2, 7 and a skip wider than the grid. Skip 0 and a negative skip must leave every cell empty and transparent. A null or empty search word must leave the grid unmarked. A word found forwards and one found backwards must mark the same column cells, as in the example above. A word occurring twice must have both places marked. A match whose rows run past the grid must mark only the cells that exist, without throwing.

@@ -16,6 +16,8 @@
     private string ממצא;
     private סוג_תוצאה_חיפוש_ממצאים סוג_תוצאה;
     private int מספר_דילוג;
+
+    // Read only by the דילוג layout, which marks this word where it runs down or up a column.
     private string מילת_חיפוש;
 
     public טבלת_דילוג()
@@ -30,7 +32,8 @@
         איפוס();
 
         // The stored text is the input after עברית_בלבד, and every layout method reads it from
-        // this field. This overload leaves מספר_דילוג and מילת_חיפוש as they were.
+        // this field. This overload leaves מספר_דילוג and מילת_חיפוש as they were, so a דילוג
+        // result set through it still uses the skip and search word of the last full call.
         ממצא = ממצא_.עברית_בלבד();
         סוג_תוצאה = סוג_תוצאה_;
 
@@ -38,8 +41,9 @@
     }
 
     /// <summary>
-    /// This overload also stores the skip count, which only the דילוג layout reads. The fields keep
-    /// their values until this overload is called again.
+    /// This overload also stores the skip count and the search word, which only the דילוג layout
+    /// reads: the skip sets the row width and the search word is marked where it runs down or up a
+    /// column. The fields keep their values until this overload is called again.
     /// </summary>
     public void שינוי_טבלת_דילוג(string ממצא_, סוג_תוצאה_חיפוש_ממצאים סוג_תוצאה_, int מספר_דילוג_,
         string מילת_חיפוש_)
@@ -120,6 +124,19 @@
                 (child as TextBlock).Background = Brushes.Transparent;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cell for the given row and column, found by name so row 2 column 3 is "lbl2_3",
+    /// or null when the grid has no cell with that name.
+    /// </summary>
+    private TextBlock תא(int שורה, int עמודה)
+    {
+        var שם = "lbl" + שורה + "_" + עמודה;
+        foreach (var child in tlp.Children)
+            if (child is TextBlock תיבה && תיבה.Name == שם)
+                return תיבה;
+        return null;
     }
 
     private void ראשי_תיבות()
@@ -456,36 +473,61 @@
     /// Spaces are removed, then rows are filled with exactly the skip-number cells each. With skip
     /// 7 and 20 letters, rows 1 and 2 hold 7 letters each and row 3 holds 6, so each column shows
     /// letters 7 apart. A skip wider than the grid passes over the letters with no cell, so each
-    /// row still starts a skip further on. Nothing is highlighted.
+    /// row still starts a skip further on. The search word is then marked in yellow wherever it
+    /// runs down or up a column.
     /// </summary>
     private void דילוג()
     {
         // This overwrites the stored text with its spaceless form. That form stays in the field
-        // until the next call.
+        // until the next call, and the marking below reads it from there.
         ממצא = ממצא.ללא_רווח();
-        var שורה = 0;
-        var עמודה = 0;
-        var אות_ = 0;
-        // One row is attempted per letter. Once every letter is placed, the remaining rows are
-        // left blank or have no matching cells. With a skip of 0 the inner loop never runs and the
-        // grid stays empty.
-        for (var ב = 0; ב < ממצא.Length; ב++)
-        {
-            שורה++;
-            for (var ג = 0; ג < מספר_דילוג; ג++)
-            {
-                עמודה++;
-                foreach (var child in tlp.Children)
-                    if ((child as TextBlock).Name == "lbl" + שורה + "_" + עמודה)
-                        if (אות_ < ממצא.Length)
-                            (child as TextBlock).Text = ממצא[אות_].ToString();
-                // The letter index advances for every cell position, whether or not a TextBlock
-                // matched. Row n therefore always starts at letter (n-1) times the skip.
-                אות_++;
-            }
-
-            // The column resets per row, so every row starts again at column 1.
-            עמודה = 0;
+        // With a skip of 0 or less there is no row width, so the grid stays empty and nothing is
+        // marked.
+        if (מספר_דילוג <= 0) return;
+        // Letter n goes to row n / skip + 1 and column n % skip + 1. Row n therefore always starts
+        // at letter (n-1) times the skip, and every row starts again at column 1. A letter whose
+        // position has no cell is not shown.
+        for (var אות_ = 0; אות_ < ממצא.Length; אות_++)
+        {
+            var תיבה = תא(אות_ / מספר_דילוג + 1, אות_ % מספר_דילוג + 1);
+            if (תיבה != null) תיבה.Text = ממצא[אות_].ToString();
+        }
+
+        סימון_מילת_חיפוש();
+    }
+
+    /// <summary>
+    /// Marks every cell of every place where the search word runs through the text at exactly the
+    /// skip, read forwards (down a column) or backwards (up a column). The word is cleaned the same
+    /// way as the text, so only its Hebrew letters count and spaces are ignored. Positions with no
+    /// cell are passed over, like their letters. A missing or empty word marks nothing.
+    /// </summary>
+    private void סימון_מילת_חיפוש()
+    {
+        if (string.IsNullOrEmpty(מילת_חיפוש)) return;
+        var מילה = מילת_חיפוש.עברית_בלבד().ללא_רווח();
+        if (מילה.Length == 0) return;
+        // The distance from the first letter of a match to its last. It is kept as long so a very
+        // large skip cannot wrap around.
+        var טווח = (long)(מילה.Length - 1) * מספר_דילוג;
+        for (var התחלה = 0; התחלה + טווח < ממצא.Length; התחלה++)
+        {
+            var קדימה = true;
+            var אחורה = true;
+            for (var ג = 0; ג < מילה.Length; ג++)
+            {
+                var אות = ממצא[התחלה + ג * מספר_דילוג];
+                if (אות != מילה[ג]) קדימה = false;
+                if (אות != מילה[מילה.Length - 1 - ג]) אחורה = false;
+            }
+
+            if (!קדימה && !אחורה) continue;
+            for (var ג = 0; ג < מילה.Length; ג++)
+            {
+                var מיקום = התחלה + ג * מספר_דילוג;
+                var תיבה = תא(מיקום / מספר_דילוג + 1, מיקום % מספר_דילוג + 1);
+                if (תיבה != null) תיבה.Background = Brushes.Yellow;
+            }
         }
     }
 }
